The test that covers the form's public calls does too many unrelated things in one body and only ever uses reel 2 for GetKeip and reel 3 for the other queue calls. The comment promises that frames stay in call order, but only one order is ever tried. The fade-in check and the EigidKeip chart check are buried in the same test. The exit test also goes on clicking when no window was found. The public calls should be checked on more than one reel, call order should really be pinned, each concern should fail on its own, and a missing window should fail clearly.

Right now J20_PublicCalls_QueueWhatTheirCommentsSay covers four separate things in one Fact. First it checks that GetKeip on reel 2, keip 1 zeroes the keip data and queues 48 reads of 5 bytes. Then it checks that GetInfo(3) followed by GetGerfiBotn(3) queues command 5 and then command 10. Then it checks that makemeseen plus one mt_Tick brings Opacity from 0.5 to 1.0. Last, after the using block, it builds an EigidKeip and checks Count, AsHEX and the Mynd bitmap. If the first assertion fails, the fade-in and the chart are never checked at all, and the test name says nothing about the chart.

The coverage is also thin. GetKeip is only ever called with reel 2 and the info calls only with reel 3. So a bug that hardcoded the reel address in one of them, or mixed up the two reel numbers, could slip through as long as it happened to produce those exact bytes. The comment "Frames stay in call order: GetInfo's command 5, then GetGerfiBotn's command 10" is weaker than it looks. The order tried is also ascending command order. A queue that sorted frames by command number, or that always put info ahead of button reads, would pass it just as well as one that really keeps call order.

So I want J20 to become a Theory over the reel and to stay about queued frames only. Every call in it, GetKeip, GetInfo and GetGerfiBotn, should take the same reel parameter, and the expected frames should be built from it through Rig.Command. I pick reels 2 and 3 because the present test already drives both on a fresh Rig, so I am not assuming any reel the rig might not serve. Both GetKeip and the info calls then run on both reels.

There is one type trap. The existing code casts the offset with (byte)(i * 5) before passing it to Rig.Command, so Command probably takes bytes. A literal 2 converts to byte as a constant, but an int variable would not. I therefore make the Theory parameter a byte and pass (byte)2 and (byte)3 in InlineData. A byte still widens implicitly if Reel, GetKeip, GetInfo or GetGerfiBotn take int, so the calls compile either way. Writing the InlineData with an explicit cast also avoids relying on xUnit converting a boxed int to byte.

For order I add a second round after clearing tx_buffer again. This time GetGerfiBotn(reel) is called first and GetInfo(reel) second, and the queue must read Command(reel, 10, 0) then Command(reel, 5, 48, 12). Reel 3 shows the difference. Today the test expects the hex of (3,5,48,12) followed by (3,10,0). The new round also expects (3,10,0) followed by (3,5,48,12). A queue that reordered by command would now fail one of the two rounds. The old comment stays true, and I add a short one saying the reversed calls must give reversed frames.

I do not want to widen the keip index. The test only uses MyKeip[1], and I have no grounds to say which other indices exist or how GetKeip addresses them. The Theory varies the reel only. For reel 2 the first assertion expects exactly what it expects today: 48 frames of Command(2, 7, 1, 0..235 step 5, 5). For reel 3 the same 48 offsets appear with the reel byte 3.

The Opacity check moves into its own Fact, J22, with its own Rig. I keep its lines as they are: set 0.5, call makemeseen, invoke mt_Tick through Rig.Call, expect 1.0. I am tempted to also check the opacity before the tick or to start from another value. But I do not know whether makemeseen sets opacity at once or whether one tick always reaches full opacity from a lower start. Adding either would turn a guess into an assertion, so I leave it alone. The gain is that a fade-in failure is now reported under its own name and no longer hides the queue checks, or is hidden by them.

The EigidKeip lines move into J23 unchanged. In the present test they already run after the Rig is disposed, so they do not need a live form, and I give J23 no Rig. The expected values stay as they are: Count 2 for data starting 5, 0x85, 0x7F; AsHEX starting with "05-85-7F-00"; a 240 by 64 chart; green at (2,1); zero ARGB at (3,1). I do not add checks on a fresh keip. I cannot be sure what Count means for all-zero data, and I will not pin a meaning I have not seen.

The header comment says the other tests drive a Rig's form and compare queued frames as hex strings. Once the chart check stands alone, that is no longer true of every test. I reword it so that most of the others drive a form and one checks EigidKeip output without a form. The sentence about checks after the using block or in a finally stays, since J19 and J21 still work that way.

In J19 the polling loop stops after 100 tries with window still "" if xdotool never finds a visible window titled ReelMaster. The test then goes on to "mousemove --window  20 12 click 1" with an empty id. The clicks land nowhere, the retry loop waits up to three times 3 s, and the final failure is Assert.True(program.HasExited), which points at the wrong cause. I add Assert.NotEqual("", window) right after the loop. The test then fails at once with the real reason, and the finally block still kills the process. This only tightens the test: a run that found the window behaves exactly as before.

I leave J21 and the Xdotool helper as they are. In particular I add no exit-code check to Xdotool, because xdotool search exits non-zero while the window is not yet up, and the polling loop depends on treating that as "not found yet" through the empty output.

The new pieces should pin down a few things. Reel numbers must reach every frame byte for both reels. Frames must keep call order in both directions. The fade-in and the chart must fail on their own. A missing window must fail before any clicking starts. Nothing existing gets looser: every assertion that was in J20 still runs, either in the Theory for reel 2 and 3 or moved unchanged into J22 and J23.

@@ -1,7 +1,8 @@
 /*
  * End-to-end tests. One runs the built ReelMaster.exe under mono and closes it through its window
- * with xdotool; the others drive a Rig's form and compare queued frames as hex strings. Checks
- * that depend on disposal or on the process ending come after the using block or in a finally.
+ * with xdotool; most others drive a Rig's form and compare queued frames as hex strings, and one
+ * checks EigidKeip's own output without a form. Checks that depend on disposal or on the process
+ * ending come after the using block or in a finally.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
                     Thread.Sleep(100);
                     window = Xdotool("search --onlyvisible --name ^ReelMaster$").Trim();
                 }
+                // Without a window id the clicks below would go nowhere, so a missing window fails
+                // here rather than as a process that never exits.
+                Assert.NotEqual("", window);
                 Assert.Contains("Hallo sveinn", Encoding.ASCII.GetString(Rig.Heard()));
                 // Up to three tries, each clicking 20,12 then 30,36 in the window and then waiting
                 // up to 3 s for the process to exit.
@@ -66,36 +70,30 @@
             return output;
         }
 
-        [Fact]
-        public void J20_PublicCalls_QueueWhatTheirCommentsSay()
+        [Theory]
+        [InlineData((byte)2)]
+        [InlineData((byte)3)]
+        public void J20_PublicCalls_QueueWhatTheirCommentsSay(byte reel)
         {
             using (Rig rig = new Rig())
             {
-                rig.Reel(2).MyKeip[1].Data[0] = 9;
-                rig.Form.GetKeip(2, 1);
-                Assert.All(rig.Reel(2).MyKeip[1].Data, b => Assert.Equal(0, b));
+                rig.Reel(reel).MyKeip[1].Data[0] = 9;
+                rig.Form.GetKeip(reel, 1);
+                Assert.All(rig.Reel(reel).MyKeip[1].Data, b => Assert.Equal(0, b));
                 // GetKeip queues 48 reads of 5 bytes at offsets 0, 5, ... 235, covering 240 bytes.
-                Assert.Equal(Enumerable.Range(0, 48).Select(i => Rig.Hex(Rig.Command(2, 7, 1, (byte)(i * 5), 5))), rig.Queue());
+                Assert.Equal(Enumerable.Range(0, 48).Select(i => Rig.Hex(Rig.Command(reel, 7, 1, (byte)(i * 5), 5))), rig.Queue());
                 rig.Form.tx_buffer.Clear();
-                rig.Form.GetInfo(3);
-                rig.Form.GetGerfiBotn(3);
+                rig.Form.GetInfo(reel);
+                rig.Form.GetGerfiBotn(reel);
                 // Frames stay in call order: GetInfo's command 5, then GetGerfiBotn's command 10.
-                Assert.Equal(new[] { Rig.Command(3, 5, 48, 12), Rig.Command(3, 10, 0) }.Select(Rig.Hex), rig.Queue());
-                rig.Form.Opacity = 0.5;
-                rig.Form.makemeseen();
-                Rig.Call(rig.Form, "mt_Tick", null, null);
-                Assert.Equal(1.0, rig.Form.Opacity);
+                Assert.Equal(new[] { Rig.Command(reel, 5, 48, 12), Rig.Command(reel, 10, 0) }.Select(Rig.Hex), rig.Queue());
+                // The order follows the calls, not the command numbers: reversed calls give
+                // reversed frames.
+                rig.Form.tx_buffer.Clear();
+                rig.Form.GetGerfiBotn(reel);
+                rig.Form.GetInfo(reel);
+                Assert.Equal(new[] { Rig.Command(reel, 10, 0), Rig.Command(reel, 5, 48, 12) }.Select(Rig.Hex), rig.Queue());
             }
-            EigidKeip keip = new EigidKeip();
-            keip.Data[0] = 5;
-            keip.Data[1] = 0x85;
-            keip.Data[2] = 0x7F;
-            Assert.Equal(2, keip.Count());
-            Assert.StartsWith("05-85-7F-00", keip.AsHEX());
-            Bitmap chart = keip.Mynd();
-            Assert.Equal(new Size(240, 64), chart.Size);
-            Assert.Equal(Color.Green.ToArgb(), chart.GetPixel(2, 1).ToArgb());
-            Assert.Equal(0, chart.GetPixel(3, 1).ToArgb());
         }
 
         [Fact]
@@ -113,5 +111,33 @@
             }
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d findport\.openserial: ", File.ReadAllText(Path.Combine(Rig.Dng, "log.txt")));
         }
+
+        [Fact]
+        public void J22_Makemeseen_BringsTheFormBackToFullOpacity()
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Form.Opacity = 0.5;
+                rig.Form.makemeseen();
+                Rig.Call(rig.Form, "mt_Tick", null, null);
+                Assert.Equal(1.0, rig.Form.Opacity);
+            }
+        }
+
+        [Fact]
+        public void J23_EigidKeip_CountsHexAndChartsItsData()
+        {
+            // EigidKeip needs no form; it is checked on its own data only.
+            EigidKeip keip = new EigidKeip();
+            keip.Data[0] = 5;
+            keip.Data[1] = 0x85;
+            keip.Data[2] = 0x7F;
+            Assert.Equal(2, keip.Count());
+            Assert.StartsWith("05-85-7F-00", keip.AsHEX());
+            Bitmap chart = keip.Mynd();
+            Assert.Equal(new Size(240, 64), chart.Size);
+            Assert.Equal(Color.Green.ToArgb(), chart.GetPixel(2, 1).ToArgb());
+            Assert.Equal(0, chart.GetPixel(3, 1).ToArgb());
+        }
     }
 }
